The four voltage settings on the internal digital-input parameter can show stale text. When code assigns VoltageOFF, VoltageON, InrushReArmVoltage or InrushCurrentVoltage directly, as loading a configuration does, nothing announces the change. When a user types into one of the text versions, only the numeric name is announced, never the text one. An open view can therefore keep displaying an old threshold while the parameter holds another. Every assignment to one of these voltages, from code or from typed text, should announce both the number and its text, so that what is displayed matches what is stored.

Each voltage exists twice here: as a float, such as VoltageOFF, and as a text twin, such as VoltageOFFString, whose getter formats the float. The float is a plain auto-property, so assigning it stores the number and does nothing else. The only notification comes from the text setter, which converts the text, stores the result and calls OnPropertyChanged with the float's name. That leaves two gaps: direct assignment is silent, and the text property is never announced under its own name by either route.

The first gap matters because the code that copies the device model into the view model assigns all four floats directly, never through the text twins. Suppose a parameter is fresh, so VoltageOFF is 0 and a box bound to VoltageOFFString has read "0". The load then sets VoltageOFF to 5.5. Under the present lines the getter would now return "5.5" in a culture with a decimal point, but no notification is raised, so the box has no reason to ask again and goes on showing "0". With the new setter the same assignment raises "VoltageOFF" and then "VoltageOFFString", and a listener on either name reads the new value.

The second gap shows up when text is entered. Say VoltageOFF is 5.5 and someone types "7", which the validator presumably turns into 7. Today the value is stored and only "VoltageOFF" is announced. The control that sent the text may well re-read its own source, but any other view bound to VoltageOFFString hears nothing and still shows "5.5". Afterwards both names are raised for that entry, each exactly once.

The right place for the notifications is the float's setter, because every change passes through it, including the one made by the text setter. I could instead leave the floats alone and add a second OnPropertyChanged call in each text setter, but that would cure only typed input and leave loading as silent as before. Making the load code assign the text twins would be worse: it would push exact floats through formatting and parsing, with the current culture involved, just to obtain a side effect. So each float gets a backing field, and the text setter only converts and assigns. Its own OnPropertyChanged call has to go, otherwise the float's name would be raised twice per entry.

I am deliberately not skipping the notification when the new value equals the old one. The validator receives the current value along with the text, and it probably hands that value back when the text is unusable. If someone types "abc" over 5.5, the assignment is then 5.5 onto 5.5, and an equality check would suppress the very signal that lets the box drop the bad text. The present text setter also notifies unconditionally, so this keeps that behaviour and extends it to the text name.

Callers see one difference: assigning a float now raises two notifications where it raised none. The property names, types and accessors stay as they are, so the load code's assignments still compile and store the same numbers. What still has to be checked is whether some listener treats any notification from a parameter as a user edit, for instance to mark a project as modified, since loading would now trigger it.

I am keeping this to the voltages. The integer selections and the fast-mode flag are also assigned by the load code, but the header describes a text twin only for the floats, and the mismatch between a number and its displayed text is the fault at hand. The header's sentence about notifying under the float's own name becomes wrong, as does the comment in the VoltageOFF text setter, so both need rewording.

A test should subscribe to the change event, assign each float directly and expect the float's name and the matching text name once each, with the text getter agreeing with the number. It should then set each text twin to a valid whole number and expect the same pair without duplicates. Assigning an unchanged value should still raise both, and checking all four voltages separately guards against a mistyped property name, since these are plain strings.

@@ -2,7 +2,8 @@
  * Holds the editable settings for one internal digital-input parameter as view-model state. These
  * are four float voltage thresholds, four integer selections paired with fixed label lists, and a
  * fast-mode flag. Each float has a text twin whose setter runs the entered text through
- * InputValueValidator and then raises a change notification under the float's own name. The
+ * InputValueValidator and assigns the result to the float. Every assignment to a float raises
+ * change notifications under its own name and under the name of its text twin. The
  * Description and ToolTip properties return fixed text, with every tooltip repeating its
  * description. The constructor only fills the label lists, so all numeric values start at zero and
  * the flag at false until something sets them.
@@ -23,7 +24,19 @@
         #region VoltageOFF
         public string VoltageOFFDescription { get { return "Voltage OFF"; } }
         public string VoltageOFFToolTip { get { return VoltageOFFDescription; } }
-        public float VoltageOFF { get; set; }
+        private float _voltageOFF;
+        public float VoltageOFF
+        {
+            get { return _voltageOFF; }
+            set
+            {
+                // Raised even for an unchanged value, so that a view drops text that was not
+                // accepted; the other three voltages repeat this pattern.
+                _voltageOFF = value;
+                base.OnPropertyChanged("VoltageOFF");
+                base.OnPropertyChanged("VoltageOFFString");
+            }
+        }
         public string VoltageOFFString
         {
             // ToString without a format provider follows the current culture, so 2.5 shows as
@@ -34,9 +47,6 @@
                 // The current VoltageOFF is passed along with the typed text, and whatever
                 // InputValueValidator returns becomes the new value.
                 VoltageOFF = InputValueValidator.ConvertToFloatValid(value, VoltageOFF);
-                // The notification uses the float's name, not the string property's; the other
-                // three voltages repeat this pattern.
-                base.OnPropertyChanged("VoltageOFF");
             }
         }
 
@@ -46,14 +56,23 @@
 
         public string VoltageONDescription { get { return "Voltage ON"; } }
         public string VoltageONToolTip { get { return VoltageONDescription; } }
-        public float VoltageON { get; set; }
+        private float _voltageON;
+        public float VoltageON
+        {
+            get { return _voltageON; }
+            set
+            {
+                _voltageON = value;
+                base.OnPropertyChanged("VoltageON");
+                base.OnPropertyChanged("VoltageONString");
+            }
+        }
         public string VoltageONString
         {
             get { return VoltageON.ToString(); }
             set
             {
                 VoltageON = InputValueValidator.ConvertToFloatValid(value, VoltageON);
-                base.OnPropertyChanged("VoltageON");
             }
         }
 
@@ -61,14 +80,23 @@
         #region InrushReArmVoltage
         public string InrushReArmVoltageDescription { get { return "Inrush Re Arm Voltage"; } }
         public string InrushReArmVoltageToolTip { get { return InrushReArmVoltageDescription; } }
-        public float InrushReArmVoltage { get; set; }
+        private float _inrushReArmVoltage;
+        public float InrushReArmVoltage
+        {
+            get { return _inrushReArmVoltage; }
+            set
+            {
+                _inrushReArmVoltage = value;
+                base.OnPropertyChanged("InrushReArmVoltage");
+                base.OnPropertyChanged("InrushReArmVoltageString");
+            }
+        }
         public string InrushReArmVoltageString
         {
             get { return InrushReArmVoltage.ToString(); }
             set
             {
                 InrushReArmVoltage = InputValueValidator.ConvertToFloatValid(value, InrushReArmVoltage);
-                base.OnPropertyChanged("InrushReArmVoltage");
             }
         }
         #endregion
@@ -76,14 +104,23 @@
 
         public string InrushCurrentVoltageDescription { get { return "Inrush Current Voltage"; } }
         public string InrushCurrentVoltageToolTip { get { return InrushCurrentVoltageDescription; } }
-        public float InrushCurrentVoltage { get; set; }
+        private float _inrushCurrentVoltage;
+        public float InrushCurrentVoltage
+        {
+            get { return _inrushCurrentVoltage; }
+            set
+            {
+                _inrushCurrentVoltage = value;
+                base.OnPropertyChanged("InrushCurrentVoltage");
+                base.OnPropertyChanged("InrushCurrentVoltageString");
+            }
+        }
         public string InrushCurrentVoltageString
         {
             get { return InrushCurrentVoltage.ToString(); }
             set
             {
                 InrushCurrentVoltage = InputValueValidator.ConvertToFloatValid(value, InrushCurrentVoltage);
-                base.OnPropertyChanged("InrushCurrentVoltage");
             }
         }
         #endregion
